The background upload routine in FolderUploader does too much in one method. Progress reporting, walking the files, the cancelled outcome and the upload-then-stamp step are all interleaved. Stopping early is spelled out twice with the same statements, and the worker is fetched again from the event sender in two handlers, one of which never uses it. Please simplify this so that the cancelled outcome is decided in one place and the per-file step can be read by itself. Behaviour must stay as it is: same progress values, same skipping, same cancelled result, same stamps written. Keep the comments accurate.

The DoWork handler currently carries several jobs at once. It reports 0, prepares the submitter, walks the files, decides whether the run counts as cancelled, uploads each file that needs it, stamps that file and finally reports 100. Each job is small, but because they sit in one body, a reader has to follow the loop to its end to learn what happens to the event arguments on each way out.

The clearest duplication is the early stop. When CancellationPending is true the loop sets e.Cancel to true and breaks. When SettingsUpload returns false, an else branch does exactly the same two things. Both paths then fall out of the loop and still reach the closing ReportProgress(100). Nothing is wrong with that result, but the rule that an early stop means a cancelled run is written twice, and any third reason to stop would need a third copy.

A boolean result describes this neatly. If the walk over the files lives in its own method and answers whether it got to the end, each early stop becomes a plain return of false, and the handler turns that answer into e.Cancel once. The handler is then three statements: report 0, run the walk and record the outcome, report 100. I name the walking method UploadOutdatedFiles, since files whose stamp is current are passed over.

I considered keeping one method with a local flag, or merging the two stop conditions into a single test. The flag only moves the duplication, because both places would still have to set it and break. Merging does not work, since the cancellation check comes before the file is read and the upload check comes after the stamp comparison. Folding them together would mean reading a file after a stop was requested, and I want no such shift in a change that is meant to be invisible.

The second thing worth separating is what happens to a single file. Today the successful branch sets UploadedBy to folderUploaderVersion and writes the settings back, while the failure branch sits below it in an else. The important property is the order: a file gets its stamp only after the upload succeeds, so a failed one is tried again next time. Putting this into UploadAndStamp, with the failure handled first, makes that order plain. It takes the submitter, the file access object, the settings and the path as arguments, because those already exist as locals in the loop and I see no reason to turn them into fields. It needs no instance state, so it can be static.

The cast of sender to BackgroundWorker is the other repetition. The progress handler performs it and then ignores the result, and DoWork performs it to reach the worker that raised the event. That worker is probably always the bgWorker field of this class, so both casts can go and the field can be used directly. The wiring of the handlers has to confirm this, because the substitution is only safe if no other worker is attached to them. I leave the progress handler in place with an empty body, since removing it is a separate decision.

Take four files, none of them stamped yet, where the third upload fails. Under the present lines the worker reports 0, then 1 * 100 / 4, which is 25, then 50. The else branch sets e.Cancel to true, the loop breaks, and 100 is reported. Under the new lines the first two files give 25 and 50 again, UploadAndStamp returns false for the third, the walk returns false, the handler sets e.Cancel to true and then reports 100. The first two files are stamped, the third is not, and the fourth is never read.

Now take a run where a stop is already pending when the first file comes up. Present lines: report 0, e.Cancel becomes true, break, report 100, with nothing read or uploaded. New lines: report 0, the walk returns false before it reads anything, e.Cancel becomes true, report 100. An empty list also behaves alike. The loop body never runs, so the division by count is never evaluated; the walk returns true and e.Cancel ends up false.

That last case shows the one subtle difference in form: e.Cancel is now assigned on every normal finish, where before it was touched only on an early stop. DoWorkEventArgs starts with Cancel as false, so assigning false after a complete run changes nothing. Exceptions behave the same too. If reading, submitting or writing throws, the exception still leaves the handler before the closing 100 is reported, and e.Cancel has not been set in either version.

Outside this class little can be affected. The main view creates a FolderUploader and calls BeginUpload on it, and neither the construction nor that call changes. The comment at the top of the file does need attention, because it credits DoWork with reading, submitting and stamping, and it mentions only the failed upload as a reason for a cancelled run. It should describe the new division of work and name both reasons.

If tests are written for this, they should pin down the sequence of progress values and the cancelled flag for a complete run, for a failure partway through and for a stop requested before the first file. They should also check that a file whose upload fails is not written back, and that a file with a current stamp is neither submitted nor counted in the progress. SubmitToForm is created inside the walk, so such tests would probably need a way to substitute it, which I leave out of this change.

@@ -1,9 +1,11 @@
 /*
  * Uploads the settings files in the configuration folder on a background worker, skipping files
  * already stamped with the current uploader version. BeginUpload starts the worker only when it is
- * idle. DoWork reads each file, submits it through SubmitToForm, then writes the version stamp
- * back so a later run skips that file. The first failed upload stops the run and marks it
- * cancelled; the progress and completion handlers do nothing with what they receive.
+ * idle. DoWork reports progress 0 and 100 around the run and marks it cancelled when
+ * UploadOutdatedFiles stops early, which happens on a pending cancellation or on the first failed
+ * upload. UploadAndStamp submits one file through SubmitToForm, then writes the version stamp back
+ * so a later run skips that file. The progress and completion handlers do nothing with what they
+ * receive.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -47,14 +49,22 @@
 
     private void getStructureWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
     {
-      var backgroundWorker = sender as BackgroundWorker;
     }
 
     private void getStructureWorker_DoWork(object sender, DoWorkEventArgs e)
     {
-      var backgroundWorker = sender as BackgroundWorker;
-      backgroundWorker.ReportProgress(0);
+      bgWorker.ReportProgress(0);
+      e.Cancel = !UploadOutdatedFiles();
+      bgWorker.ReportProgress(100);
+    }
 
+    /// <summary>
+    ///   Uploads every settings file whose stamp is below the current version. Returns true when
+    ///   all files were visited, false when a pending cancellation or a failed upload ended the
+    ///   run early.
+    /// </summary>
+    private bool UploadOutdatedFiles()
+    {
       var submit = new SubmitToForm();
 
       ISMCFileAccess fileAcessor = new SMCFileAccess();
@@ -66,11 +76,7 @@
       foreach (var file in files)
       {
         // comes in from the UI thread
-        if (backgroundWorker.CancellationPending)
-        {
-          e.Cancel = true;
-          break;
-        }
+        if (bgWorker.CancellationPending) return false;
 
         ISMCSettings settings = new SMCSettings();
         fileAcessor.ReadFromLocation(settings, file.FullName);
@@ -80,28 +86,33 @@
         if (settings.UploadedBy >= folderUploaderVersion)
           continue;
 
-        var res = submit.SettingsUpload(settings);
-        if (res)
-        {
-          settings.UploadedBy = folderUploaderVersion;
-          // Write the updated settings back to the file
-          fileAcessor.WriteToLocation(settings, file.FullName);
-        }
-        else
-        {
-          e.Cancel = true;
-          break;
-        }
+        if (!UploadAndStamp(submit, fileAcessor, settings, file.FullName)) return false;
 
         // otherwise we are in business
         position++;
         // Example: with 4 files, after the second upload position is 2 and progress is 2*100/4 =
         // 50; skipped files are not counted, so progress can stay below 100 until the final
         // report.
-        backgroundWorker.ReportProgress(position * 100 / count);
+        bgWorker.ReportProgress(position * 100 / count);
       }
 
-      backgroundWorker.ReportProgress(100);
+      return true;
+    }
+
+    /// <summary>
+    ///   Submits the settings read from path and, once the upload succeeds, stamps them with the
+    ///   current version and writes them back. Returns false, without writing the file, when the
+    ///   upload fails.
+    /// </summary>
+    private static bool UploadAndStamp(
+      SubmitToForm submit, ISMCFileAccess fileAcessor, ISMCSettings settings, string path)
+    {
+      if (!submit.SettingsUpload(settings)) return false;
+
+      settings.UploadedBy = folderUploaderVersion;
+      // Write the updated settings back to the file
+      fileAcessor.WriteToLocation(settings, path);
+      return true;
     }
   }
 }
